Rebinding a key in the layout settings is a one-way step. Giving a command a key that another command holds silently leaves that other command unbound, and going back to the defaults wipes every custom key at once. The only ways out are to repair keys by hand or to throw away the whole session's work. Players should be able to step back through their binding changes one at a time, and forward again, separately for each layout scheme. Steps that change nothing should not count, and opening the screen or cancelling should start afresh.

The binding operations all overwrite live state and keep nothing of what was there. SetKeyBindOverrideExisting looks up the command that holds the requested key, sets it to KeyCode.None, and then writes the key into the requested command. SetToDefault assigns a fresh dictionary over KeyBindings, SetFullKeyBindingsScheme assigns whatever it is given, and ResetOneKeyboardLayoutScheme replaces a whole profile from the snapshot. After any of these, the previous keys are simply gone.

A snapshot does exist, but it is too coarse for this. StoreOriginalSettings copies both profiles, and ResetOriginalSettings or ResetOneKeyboardLayoutScheme puts them back whole. A player who has made nine good changes and one bad one can only drop all ten or work out by hand what the tenth one did.

The displaced command makes this worse than an ordinary lost value. Say CommandPanel01 holds S and CommandPanel02 holds M, and the player binds CommandPanel02 to S. Today the result is None for CommandPanel01 and S for CommandPanel02. Binding S back to CommandPanel01 now displaces CommandPanel02, which becomes None, and the player must then remember that it used to be M. One slip costs two repairs and some memory.

With a history, the same bind first keeps the pair S and M. The bind still gives None and S, exactly as now, because the override rule itself stays as it is. One step back returns S and M together, and one step forward returns None and S again. The displaced command needs no special treatment, since the kept state covers every command.

That is why I keep whole dictionaries and not small records of command, old key and displaced command. A record would suit a single bind but not SetToDefault or a profile reset, which can touch every command at once, so I would need two kinds of step. A binding table is small, and these changes happen at the speed of a person pressing keys, so copies are cheap enough. The snapshot code already copies dictionaries in the same way.

The history has to be separate per scheme. There are two profiles, and ResetOneKeyboardLayoutScheme already uses the scheme value as a slot index. If both shared one stack, stepping back while one layout is active could write the other layout's keys into it. With two slots, a player can edit one layout, switch, edit the other, and each keeps its own path back. Stepping always acts on the scheme in ControlSettings.keyboardLayoutScheme.

This rests on KeyBindings being the profile for the active scheme. SetToDefault points that way, because it fills KeyBindings from GetScheme for ControlSettings.keyboardLayoutScheme, and the reset methods write keyBindingProfiles directly. It is probably so, but it still has to be checked in PlayerProfile, because a step recorded by ResetOneKeyboardLayoutScheme is later restored through KeyBindings.

Steps that change nothing are worth filtering out. Binding a command to the key it already has clears it and sets it again, and asking for the defaults when they are already active builds an equal dictionary. If those were recorded, the player would press undo and see nothing happen. So RememberBindings compares the state before with the state after and keeps the earlier one only when they differ. The comparison uses the counts and Except, so the order of entries does not matter.

SetKeyBindOverrideExisting changes the dictionary in place, so the copy must be taken before the displaced command is cleared, and the comparison made after the final assignment. I leave the in-place writes alone, since other code may hold a reference to that dictionary. The three operations that replace a dictionary can pass the old and new ones just before the assignment. RememberBindings stores its own copy in every case, so a later edit to a replaced object cannot reach into the history.

SetToDefault and SetFullKeyBindingsScheme can be called today even when KeyBindings is null, perhaps while a profile is still being set up. Recording must not turn that into a failure, so a null on either side just means there is no step to keep. ResetOneKeyboardLayoutScheme builds its copy of the snapshot before it records anything, so a missing snapshot still fails at the same point and leaves no stray step behind.

Stepping forward follows the usual rule: a new change discards whatever had been undone for that scheme. Otherwise a forward step could bring back a state that never followed from the present one. Undo and redo are the same move with the two stacks exchanged, so one private helper does both. It pushes the current bindings onto one stack and makes the popped dictionary live, and it returns false when there is nothing to take.

StoreOriginalSettings and ResetOriginalSettings both clear everything. LayoutsUI calls the first, so that is where a new editing session starts; any step recorded earlier, for instance by a profile load, belongs to something else. After ResetOriginalSettings the player has given up the session, and stepping back into abandoned changes would contradict that. ResetOneKeyboardLayoutScheme is different: it is one broad action within the session, and precisely the sort of thing a player regrets, so it becomes a step that can be undone.

The binding operations keep their signatures and give the same keys as before, so existing callers need no change. Nothing offers the new steps to the player until the settings screen calls them, which is follow-up work there. The two query methods let that screen grey out its buttons, and the boolean results tell it whether its rows need refreshing.

Tests should pin the S and M case through a bind, a step back and a step forward. They should also check that a bind after an undo leaves nothing to redo, that rebinding the same key adds no step, and that SetToDefault with a custom key, say P on CommandPanel03, gives P back on undo. Two more matter: a change under one scheme must not be undoable under the other, and both queries must return false right after StoreOriginalSettings and after ResetOriginalSettings.

@@ -5,7 +5,9 @@
  * localisation keys for displayable keys, and the list of keys that cannot be bound. Runtime
  * queries go from a command or a button type to the bound KeyCode and then to Unity's Input.
  * Binding edits in a settings screen rely on StoreOriginalSettings having taken a snapshot first,
- * because IsKeyboardSettingsChanged and the reset methods read that snapshot.
+ * because IsKeyboardSettingsChanged and the reset methods read that snapshot. Every change made
+ * after the snapshot can be stepped through with UndoBindingChange and RedoBindingChange, which
+ * keep a separate history for each layout scheme.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,26 @@
     /// Layout scheme active when the snapshot was taken. ResetOriginalSettings restores it.
     /// </summary>
     private static KeyboardLayoutScheme originalKeyboardLayoutScheme;
+
+    /// <summary>
+    /// Earlier states of each binding profile, newest on top, indexed by layout scheme.
+    /// UndoBindingChange takes its states from here.
+    /// </summary>
+    private static Stack<Dictionary<KeyboardCommand, KeyCode>>[] undoHistory = new Stack<Dictionary<KeyboardCommand, KeyCode>>[]
+    {
+        new Stack<Dictionary<KeyboardCommand, KeyCode>>(),
+        new Stack<Dictionary<KeyboardCommand, KeyCode>>()
+    };
+
+    /// <summary>
+    /// States left by UndoBindingChange, indexed like undoHistory. A new change to a profile
+    /// empties its slot.
+    /// </summary>
+    private static Stack<Dictionary<KeyboardCommand, KeyCode>>[] redoHistory = new Stack<Dictionary<KeyboardCommand, KeyCode>>[]
+    {
+        new Stack<Dictionary<KeyboardCommand, KeyCode>>(),
+        new Stack<Dictionary<KeyboardCommand, KeyCode>>()
+    };
 
     /// <summary>
     /// First command value counted as a tab rather than a command button.
@@ -368,10 +390,14 @@
     /// <summary>
     /// Replaces the active bindings with a freshly built dictionary for the current layout scheme.
     /// The result is a new object, so later edits to the bindings never change the default tables.
+    /// The replaced bindings can be brought back with UndoBindingChange.
     /// </summary>
     internal static void SetToDefault()
     {
-        MetaGameSingleton<PlayerProfile>.instance.KeyBindings = GetScheme(ControlSettings.keyboardLayoutScheme);
+        var defaultKeybindings = GetScheme(ControlSettings.keyboardLayoutScheme);
+
+        RememberBindings(ControlSettings.keyboardLayoutScheme, MetaGameSingleton<PlayerProfile>.instance.KeyBindings, defaultKeybindings);
+        MetaGameSingleton<PlayerProfile>.instance.KeyBindings = defaultKeybindings;
     }
 
     /// <summary>
@@ -547,6 +573,10 @@
             return;
         }
 
+        // The bindings are changed in place, so the state to undo to is copied first. It holds the
+        // key of the overridden command too.
+        var previousBindings = new Dictionary<KeyboardCommand, KeyCode>(MetaGameSingleton<PlayerProfile>.instance.KeyBindings);
+
         // This must run before the assignment below. After the assignment, the lookup could find
         // the command itself.
         KeyboardCommand commandToOverride = GetCommandByKeyCode(keyCode);
@@ -556,6 +586,8 @@
             MetaGameSingleton<PlayerProfile>.instance.KeyBindings[commandToOverride] = KeyCode.None;
         }
         MetaGameSingleton<PlayerProfile>.instance.KeyBindings[command] = keyCode;
+
+        RememberBindings(ControlSettings.keyboardLayoutScheme, previousBindings, MetaGameSingleton<PlayerProfile>.instance.KeyBindings);
     }
 
     /// <summary>
@@ -610,8 +642,13 @@
         return MetaGameSingleton<PlayerProfile>.instance.KeyBindings.ContainsValue(keyCode);
     }
 
+    /// <summary>
+    /// Makes the given dictionary the active bindings without copying it. The replaced bindings can
+    /// be brought back with UndoBindingChange.
+    /// </summary>
     internal static void SetFullKeyBindingsScheme(Dictionary<KeyboardCommand, KeyCode> keyBindings)
     {
+        RememberBindings(ControlSettings.keyboardLayoutScheme, MetaGameSingleton<PlayerProfile>.instance.KeyBindings, keyBindings);
         MetaGameSingleton<PlayerProfile>.instance.KeyBindings = keyBindings;
     }
 
@@ -642,6 +679,9 @@
         originalKeyBindings[0] = new Dictionary<KeyboardCommand, KeyCode>(MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[0]);
         originalKeyBindings[1] = new Dictionary<KeyboardCommand, KeyCode>(MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[1]);
         originalKeyboardLayoutScheme = ControlSettings.keyboardLayoutScheme;
+
+        // A new snapshot starts a new round of editing, so older steps no longer apply.
+        ClearBindingHistory();
     }
 
     /// <summary>
@@ -653,6 +693,9 @@
         MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[0] = new Dictionary<KeyboardCommand, KeyCode>(originalKeyBindings[0]);
         MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[1] = new Dictionary<KeyboardCommand, KeyCode>(originalKeyBindings[1]);
         ControlSettings.keyboardLayoutScheme = originalKeyboardLayoutScheme;
+
+        // The changes were given up as a whole, so none of them can be stepped back into.
+        ClearBindingHistory();
     }
 
     /// <summary>
@@ -662,7 +705,86 @@
     internal static void ResetOneKeyboardLayoutScheme(KeyboardLayoutScheme scheme)
     {
         int iScheme = (int)scheme;
-        MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[iScheme] = new Dictionary<KeyboardCommand, KeyCode>(originalKeyBindings[iScheme]);
+        var restoredBindings = new Dictionary<KeyboardCommand, KeyCode>(originalKeyBindings[iScheme]);
+
+        // Unlike ResetOriginalSettings, this counts as one more change and can be undone.
+        RememberBindings(scheme, MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[iScheme], restoredBindings);
+        MetaGameSingleton<PlayerProfile>.instance.keyBindingProfiles[iScheme] = restoredBindings;
+    }
+
+    /// <summary>
+    /// True when the active layout scheme has a binding change to take back.
+    /// </summary>
+    internal static bool CanUndoBindingChange()
+    {
+        return undoHistory[(int)ControlSettings.keyboardLayoutScheme].Count > 0;
+    }
+
+    /// <summary>
+    /// True when the active layout scheme has an undone binding change to apply again.
+    /// </summary>
+    internal static bool CanRedoBindingChange()
+    {
+        return redoHistory[(int)ControlSettings.keyboardLayoutScheme].Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest binding change of the active layout scheme, including the key of any
+    /// command it unbound. Returns false when there is nothing to undo.
+    /// </summary>
+    internal static bool UndoBindingChange()
+    {
+        return StepBindings(undoHistory, redoHistory);
+    }
+
+    /// <summary>
+    /// Applies the latest undone binding change of the active layout scheme again. Returns false
+    /// when there is nothing to redo.
+    /// </summary>
+    internal static bool RedoBindingChange()
+    {
+        return StepBindings(redoHistory, undoHistory);
+    }
+
+    /// <summary>
+    /// Makes the newest state in one history active and keeps the current state in the other, so
+    /// the step can be reversed.
+    /// </summary>
+    private static bool StepBindings(Stack<Dictionary<KeyboardCommand, KeyCode>>[] source, Stack<Dictionary<KeyboardCommand, KeyCode>>[] target)
+    {
+        int iScheme = (int)ControlSettings.keyboardLayoutScheme;
+
+        if (source[iScheme].Count == 0)
+            return false;
+
+        target[iScheme].Push(new Dictionary<KeyboardCommand, KeyCode>(MetaGameSingleton<PlayerProfile>.instance.KeyBindings));
+        MetaGameSingleton<PlayerProfile>.instance.KeyBindings = source[iScheme].Pop();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a copy of the bindings a scheme had before a change and drops its redo states. A
+    /// change that leaves every key as it was is not kept, so each undo has an effect.
+    /// </summary>
+    private static void RememberBindings(KeyboardLayoutScheme scheme, Dictionary<KeyboardCommand, KeyCode> before, Dictionary<KeyboardCommand, KeyCode> after)
+    {
+        if (before == null || after == null)
+            return;
+
+        if (before.Count == after.Count && !before.Except(after).Any())
+            return;
+
+        undoHistory[(int)scheme].Push(new Dictionary<KeyboardCommand, KeyCode>(before));
+        redoHistory[(int)scheme].Clear();
+    }
+
+    private static void ClearBindingHistory()
+    {
+        for (int i = 0; i < undoHistory.Length; ++i)
+        {
+            undoHistory[i].Clear();
+            redoHistory[i].Clear();
+        }
     }
 
     /// <summary>
